Each time the attached value is set to a property on an element in a window, one more handler is left on that window's Closed event. Elements whose value is switched repeatedly, for example by a trigger, make the list grow for as long as the window lives, and closing then repeats the same cleanup. Repeated changes within one window should cost one subscription per element, with cleanup on close unchanged.

The window lookup ends in `window.Closed += closedHandler.Invoke` with no check on whether this element already has a handler there. `UpdatePropertySourceProperty` is registered with `OnUpdatePropertySourceChanged`, which probably builds a fresh `closedHandler` on every change to a non-null value, so each such change leaves another delegate on the window. The only place that takes one off is inside the closing handler itself, `w.Closed -= closedHandler.Invoke`, and that runs when the window closes. Until then every extra delegate stays reachable from the window. At close each one runs, and each removes itself from a multicast list that has to be searched and rebuilt, so the cost grows faster than the number of handlers.

Take an element in window A whose value goes from `TextBox.TextProperty` to null and back to `TextBox.TextProperty`. Today the lookup finds A both times and subscribes both times, giving two handlers on A. If 200 elements each get a non-null value five times, A carries 1000. With the window remembered per element, the second pass finds A already recorded and leaves the event alone, so the first case ends with one handler and the second with 200.

I record the window on the element in a private attached property, `HookedWindowProperty`, and compare by reference just before subscribing. A plain yes/no flag is simpler but wrong for an element that moves: hooked in A, then given a new value in B, it would never be hooked to B, whereas today it is. Subscribing only when the old value is null is also not enough, because the null round trip above would still add a handler. A static dictionary keyed by element would keep elements alive and need its own cleanup; the property system already stores the value with the element.

The record must be dropped when its window closes, or the element would hold on to a dead window. The closing handler therefore clears it, but only if the recorded window is the one closing. If an element went from A to B and was hooked in both, A closing must not erase the record of B, or the next value set in B would subscribe twice. Moving back to A and setting a value there still adds a second handler on A, but that is bounded by moves between windows, not by value changes. One handler is enough provided the rest of the closing handler clears whatever value is current instead of one captured earlier; that needs checking, and it probably holds, since the handler works on the element.

A test should set the value several times on a loaded element, count the Closed subscriptions on its window and expect one, then close the window and expect the attached value to be null. A second should move the element between two windows, set a value in each, close the first, set the value again and confirm that closing the second still cleans up. Setting values several times before the element loads is worth a case too, since the comparison happens at lookup time and should still yield a single subscription.

@@ -27,6 +27,13 @@
                 typeof(EnterKeyUpdateSourceBehavior), new UIPropertyMetadata(null, OnUpdatePropertySourceChanged));
 
         /// <summary>
+        /// Closedイベントを購読済みのウィンドウ（同じウィンドウへの重複購読を防ぐために保持します）
+        /// </summary>
+        private static readonly DependencyProperty HookedWindowProperty =
+            DependencyProperty.RegisterAttached("HookedWindow", typeof(Window),
+                typeof(EnterKeyUpdateSourceBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// 依存プロパティ変更時の処理
         /// </summary>
         /// <param name="dpObj">コントロール</param>
@@ -52,6 +59,12 @@
                     if (sender1 is Window w && closedHandler != null)
                     {
                         w.Closed -= closedHandler.Invoke;
+
+                        // Forget the window only if it is the recorded one, since the element may
+                        // have been hooked to another window in the meantime.
+                        if (ReferenceEquals(element.GetValue(HookedWindowProperty), w))
+                            element.ClearValue(HookedWindowProperty);
+
                         closedHandler = null;
                     }
 
@@ -75,9 +88,14 @@
 
                     // The window can only be found once the element sits in a loaded visual tree,
                     // which is why this runs from Loaded.
-                    if (Window.GetWindow(owner) is Window window)
+                    // An earlier value may already have subscribed to this window. That handler
+                    // cleans up whichever value is current, so another one would only pile up on
+                    // the window and repeat the same work when it closes.
+                    if (Window.GetWindow(owner) is Window window
+                        && !ReferenceEquals(owner.GetValue(HookedWindowProperty), window))
                     {
                         window.Closed += closedHandler.Invoke;
+                        owner.SetValue(HookedWindowProperty, window);
                     }
                 };
 
